The filters section of the Excel reports says nothing about an evaluation date, efficiency or age filter when only its upper limit is set. Show the row in those cases too, so readers can tell the report was restricted. Rows for all other combinations must stay as they are.

The three range filters in GetFiltrosExcel each decide whether to add a row by looking at the lower bound alone: beginDate, beginRange and ageIni. A missing upper bound is tolerated, and the text after the ToH label is simply left blank. The reverse case is not handled. With beginRange null and endRange 90, the efficiency block is skipped, so the sheet gives no hint that a ceiling was requested. Dates and ages behave the same way.

I want each block to run when either bound is present. For efficiency and age the condition is all that has to change, because a null int? already becomes an empty string, both in concatenation and through ToString. The date block needs a little more: it casts beginDate to DateTime before formatting, which would throw on null once the block can be entered with only endDate. I give it the same conditional that endDate already has, with the same dd/MM/yyyy format.

I considered dropping the From label when there is no lower bound, but an open upper end already keeps its label with nothing after it. Mirroring that keeps the two open-ended forms symmetrical and avoids a second text layout. So beginRange null with endRange 90 goes from no row to From + ": " + ToH + " : 90", and an endDate of 31 December 2024 alone gives From + ": " + ToH + " : 31/12/2024". A range of 70 to 90 still reads From + ": 70" + ToH + " : 90", and two null bounds still add nothing.

The comments that describe only the missing upper bound have to cover both sides. A test should pin, for each of the three filters, upper only, lower only, both and neither, with the date case also proving that a null beginDate does not throw. One thing still has to be checked: whether any caller fills in an upper bound by default while leaving the lower one null, since that report would now gain a row.

@@ -158,11 +158,11 @@
           tabla.AcceptChanges();
         }
 
-        if (beginDate != null)
-        {
-          // Only beginDate is checked; a missing endDate leaves the text after the "to" label
+        if (beginDate != null || endDate != null)
+        {
+          // Either date is enough to add the row; the missing one leaves the text after its label
           // empty. The dd/MM/yyyy format is fixed and does not follow the culture.
-          string descripcion = LngElrerioHelper.From + ": " + ((DateTime)beginDate).ToString("dd/MM/yyyy") + LngElrerioHelper.ToH + " : " + (endDate != null ? ((DateTime)endDate).ToString("dd/MM/yyyy") : String.Empty);
+          string descripcion = LngElrerioHelper.From + ": " + (beginDate != null ? ((DateTime)beginDate).ToString("dd/MM/yyyy") : String.Empty) + LngElrerioHelper.ToH + " : " + (endDate != null ? ((DateTime)endDate).ToString("dd/MM/yyyy") : String.Empty);
 
           DataRow reg = tabla.NewRow();
           reg["descripcion1"] = LngElrerioHelper.EvaluationDate + ": ";
@@ -171,9 +171,10 @@
           tabla.AcceptChanges();
         }
 
-        if (beginRange != null)
-        {
-          // A null endRange concatenates as an empty string. For example, beginRange 70 and
+        if (beginRange != null || endRange != null)
+        {
+          // Either bound is enough to add the row, and a null one concatenates as an empty
+          // string, so its label stays with nothing after it. For example, beginRange 70 and
           // endRange 90 give From + ": 70" + ToH + " : 90", with ToH placed directly after the
           // number.
           string descripcion = LngElrerioHelper.From + ": " + beginRange + LngElrerioHelper.ToH + " : " + endRange;
@@ -185,10 +186,10 @@
           tabla.AcceptChanges();
         }
 
-        if (ageIni != null)
-        {
-          // Calling ToString on a null int? returns an empty string, so a missing ageEnd leaves
-          // the upper bound blank instead of throwing.
+        if (ageIni != null || ageEnd != null)
+        {
+          // Calling ToString on a null int? returns an empty string, so a missing ageIni or
+          // ageEnd leaves that bound blank instead of throwing.
           string descripcion = LngElrerioHelper.From + ": " + ageIni.ToString() + LngElrerioHelper.ToH + " : " + ageEnd.ToString();
 
           DataRow reg = tabla.NewRow();
